A dialog that is on its way out is still live. While the slide-out plays, its buttons keep firing, so a quick second tap on "yes" in the purchase prompt runs the purchase again, and a tap on "yes" just after "no" still buys.

A dialog shown during that same moment, such as an error raised by the action just confirmed, vanishes when the slide-out ends.

Once a dialog starts closing, its buttons should do nothing, and a dialog shown meanwhile should slide in and stay, with working buttons. Dialogs whose callbacks keep them open must keep responding.

Both problems have one cause: the dialog does not know that it is closing. `SlideOut` only plays `DialogFadeOut` and `DialogSlideOut`, and the object stays active until an animation event reaches the line that calls `SetActive` with the result of `IsName("DialogFadeIn")`. In between, nothing distinguishes a dialog that is leaving from one that is open.

The buttons show it first. The click listeners call `btn1callback(this)` and `btn2callback(this)` without any condition, and they stay attached through the animation. In `ConfirmBuy` the yes callback does `dialog.SlideOut()` and then `onConfirm.Run()`. With two quick taps on yes, the present code runs `onConfirm` twice. A tap on no followed by a tap on yes is arguably worse, because the player has declined and the purchase still runs.

The second symptom is in the private `Show`, which is just `gameObject.SetActive(true)`. If the object is still active because it is fading out, that call changes nothing. The new texts and listeners are in place, but the background animator carries on in `DialogFadeOut`. When its event arrives, `IsName("DialogFadeIn")` is false and the object is switched off, taking the new message with it. This path matters because `LogErrorHandler` shows its errors through this same dialog, so a purchase that fails at once probably loses its error text.

I want a single private flag, `_closing`, that `SlideOut` sets and `SlideIn` clears. The listeners go through a small `Press` method that returns early while the flag is set and otherwise calls the callback with the dialog as before. For two taps on yes, the first finds `_closing` false, slides out and runs `onConfirm`; the second finds it true and does nothing, so there is one run instead of two. For no then yes, there are none.

An obvious alternative is to drop the listeners, or make the buttons non-interactable, after the first press. I decide against it because a press does not have to close the dialog. The callback receives the dialog and chooses whether to call `SlideOut`, so one that wants to stay open, say to let the user try again, would be left with dead buttons. Tying the block to `SlideOut` follows what the callback actually asks for. It also covers a close that comes from elsewhere: `App` calls `SlideOut` on the instance directly, and presses after that are ignored too.

For reopening, `Show` checks `_closing && gameObject.activeSelf` and calls `SlideIn` when both hold. Take an error dialog shown while `DialogFadeOut` is playing. Today the object ends up inactive; with the change the background is sent to `DialogFadeIn`, the next event sees that name, and `SetActive(true)` keeps it up. The content animator is sent to `DialogSlideIn` by the same call, so the two halves stay in step.

The `activeSelf` half of the condition keeps the ordinary path as it is. After a completed fade-out the flag is still true but the object is inactive, and activation alone brings the dialog in, probably because the animators start in their fade-in states. `Show` therefore only clears the flag there, so the buttons work again. A dialog replaced while fully open has `_closing` false, so its texts change in place without replaying the entrance, exactly as now.

Order matters in two spots. `SlideOut` sets the flag after both `Play` calls: the animators are assigned in `Awake`, so a call that fails before then leaves the flag false, and a later `Show` does not try to use animators that are not there. In `ConfirmBuy`, `SlideOut` already comes before `onConfirm.Run()`, and that has to remain so. If the two were swapped, an error dialog shown during `Run` would be closed by the `SlideOut` that follows it. A short comment there should keep somebody from reordering them.

The callback also has to be free to show another dialog from inside a press. `Press` does nothing after the callback returns, so if the callback closes the dialog and then shows a new one, the flag ends up false and the new listeners are live. Had I set the flag in `Press` itself after the callback, that nested case would come out wrong.

Tests should pin down a few things: invoking `btn1.onClick` twice on a purchase prompt runs the action once; invoking `btn2.onClick` and then `btn1.onClick` runs it never; a callback that does not call `SlideOut` fires on every press; and showing a dialog straight after `SlideOut` leaves the new one with buttons that respond. Whether it survives the end of the old fade-out depends on real animator states and events, so that part still has to be checked in the running scene.

@@ -38,6 +38,13 @@
 		private Animator _bgAnimator;
 		private Animator _contentAnimator;
 		
+		/// <summary>
+		/// True from SlideOut until the dialog is shown or slid in again. The object stays active
+		/// while the slide-out plays, so activeSelf alone cannot tell a closing dialog from an
+		/// open one.
+		/// </summary>
+		private bool _closing;
+		
 		public static Dialog GetInstance() {
 			return UiController.overlay.dialog;
 		}
@@ -91,6 +98,8 @@
                 message: message ?? Models.i18n.Get("buy.confirm.text", "price", coins.ToString("N0")),
                 btn1caption: Models.i18n.Get("yes"),
                 btn1callback: dialog => {
+                    // Close before running: this blocks a second press, and a dialog shown by the
+                    // action itself is not closed again.
                     dialog.SlideOut();
                     onConfirm.Run();
                 },
@@ -102,7 +111,17 @@
 			_contentAnimator = content.GetComponent<Animator>();
 		}
 		
+		/// <summary>
+		/// Activates the dialog. If the previous one is still sliding out, the object is already
+		/// active and activating it has no effect, so the slide-in has to be played explicitly;
+		/// otherwise the end of the fade-out would hide the new dialog.
+		/// </summary>
 		private void Show() {
+			if (_closing && gameObject.activeSelf) {
+				SlideIn();
+			}
+			
+			_closing = false;
 			gameObject.SetActive(true);
 		}
 		
@@ -118,14 +137,37 @@
 			gameObject.SetActive(e.animatorStateInfo.IsName("DialogFadeIn"));
 		}
 
+		/// <summary>
+		/// Plays the entrance animations and makes the buttons respond again.
+		/// </summary>
 		public void SlideIn() {
 			_bgAnimator.Play("DialogFadeIn");
 			_contentAnimator.Play("DialogSlideIn");
-		}
-		
+			_closing = false;
+		}
+		
+		/// <summary>
+		/// Starts closing the dialog. From here on its buttons are ignored until it is shown or
+		/// slid in again.
+		/// </summary>
 		public void SlideOut() {
 			_bgAnimator.Play("DialogFadeOut");
 			_contentAnimator.Play("DialogSlideOut");
+			
+			// Set last, so that a closing dialog always has its animators.
+			_closing = true;
+		}
+		
+		/// <summary>
+		/// Runs a button's callback unless the dialog is already closing. A callback that does not
+		/// call SlideOut leaves the dialog open, and its buttons keep working.
+		/// </summary>
+		private void Press(Callback callback) {
+			if (_closing) {
+				return;
+			}
+			
+			callback(this);
 		}
 		
 		private Dialog Prepare(string titleText, string messageText,
@@ -140,7 +182,7 @@
 			// Listeners are cleared first because the same dialog instance is reused; otherwise
 			// callbacks from earlier dialogs would fire too.
 			btn1.onClick.RemoveAllListeners();
-			btn1.onClick.AddListener(() => btn1callback(this));
+			btn1.onClick.AddListener(() => Press(btn1callback));
 			
 			// Whether the second button is shown depends on its callback, not on its caption.
 			if (btn2callback == null) {
@@ -152,7 +194,7 @@
 				btn2text.text = btn2caption;
 				
 				btn2.onClick.RemoveAllListeners();
-				btn2.onClick.AddListener(() => btn2callback(this));
+				btn2.onClick.AddListener(() => Press(btn2callback));
 			}
 			
 			return this;
